The gap check for a store always assumes that invoice numbering began at 1. A store whose own series starts higher, for instance because it continued a sequence from an earlier system, gets every number below its first invoice reported as missing, and the few real gaps drown in that list. It should be possible to tell GetByStoreId which invoice number the store's series starts at, so that only gaps from that number up to the highest invoice come back. A check that states no starting number must give exactly the result it gives today.

GetByStoreId collects a store's invoice numbers by taking the forsaljning rows with a negative kvittonr and negating them. It hands those numbers and the highest of them to FindMissing, and finally takes away whatever is already registered. FindMissing builds its candidates with Enumerable.Range(1, maxInvoice) and strikes out the values that exist. The starting point is therefore a literal 1 inside FindMissing, and nobody who asks for a store's gaps has any say in it.

That is right only for a store that issued invoice number 1 here. Take a store whose invoices are 5001 and 5003. The highest is 5003, the candidates are 1 to 5003, and 5001 numbers are left once the two real invoices are struck out: 1 to 5000, and 5002. Only 5002 is a gap anyone needs to explain. Unless the other five thousand happen to be registered already, they all come back with it, and registering them as missing just to silence them would fill the register with entries that mean nothing.

I want the starting number to be an optional argument, firstInvoice, with a default of 1, on both GetByStoreId and FindMissing. Guessing it from the lowest existing invoice is tempting, but it would hide a real loss: if a store began at 1 and the rows for 1 and 2 are gone, the lowest remaining number is 3 and the check would report nothing below it. Only the caller can know where a series really starts. An optional parameter also leaves the existing controller call, which passes just the store id, compiling and behaving as it does now.

In FindMissing I keep Enumerable.Range(1, maxInvoice) and filter it with n >= firstInvoice, rather than computing a shifted range. A shifted range needs maxInvoice - firstInvoice + 1 as its count, which goes negative when the start lies well past the highest invoice, and Enumerable.Range throws for a negative count. Guarding against that would also swallow the exception that a negative maxInvoice raises today. The filter avoids both problems. Walking over the skipped numbers costs a comparison each, and they never enter the hash set.

The database query can apply the same limit, so that invoices before the start are not loaded for nothing. The condition f.kvittonr*-1 >= firstInvoice uses the same negation as the existing projection. It cannot change the highest number as long as any invoice lies at or after the start. If none does, the list is empty, the highest falls back to 0 just as for a store without invoices, and the result is empty. With the default of 1 the condition is true for every negative kvittonr, so the same rows come back in the same order.

The small example in the comment shows the effect well. With kvittonr -1, -2 and -5, the default still gives 3 and 4. With a start of 4, only 5 is read, the candidates are 4 and 5, and 4 is the single gap. A start of 6 reads no rows and reports nothing. A start of 0 or below acts like 1, because the range itself never goes lower, so I see no need to reject such values.

The registered numbers need no such limit. Except only takes numbers away from the gaps found, so an entry below the start has nothing to match and does no harm. The comments do need attention: the description at the top says the list runs from 1, and the one at the FindMissing call speaks of a store with no invoices, so both have to take the starting number into account. Offering the choice through the web endpoint is a separate step in the controller, which for now keeps the default.

FindMissing is pure and the easiest place to pin this down. Tests should check that 1, 2 and 5 with a maximum of 5 give 3 and 4 without a start, only 4 with a start of 4, and nothing with a start of 6. They should also check that a start of 0 matches the default, that the start itself is reported when it has no invoice, and that a negative maximum still throws. Since the result is a set, they should compare contents and not order.

@@ -1,8 +1,9 @@
 /*
  * Finds gaps in a store's invoice numbering and keeps a per-store register of those gaps in
  * saknadefakturor. Invoices are the forsaljning rows with a negative kvittonr. GetByStoreId
- * negates those numbers and uses FindMissing to list every number from 1 up to the highest one
- * that has no row, then drops numbers already registered. The other methods add, list, count and
+ * negates those numbers and uses FindMissing to list every number from the store's first invoice
+ * number (1 unless the caller states another) up to the highest one that has no row, then drops
+ * numbers already registered. The other methods add, list, count and
  * delete register entries, each in its own FENNENOREntities context, so no state is shared between
  * calls.
  */
@@ -17,13 +18,17 @@
 {
     public class MissingInvoicesHelper
     {
-        public static List<int> GetByStoreId(int storeid)
+        // firstInvoice is the number the store's invoice series starts at. Lower numbers are never
+        // reported, so a store that continued an older series does not get all of them as gaps.
+        public static List<int> GetByStoreId(int storeid, int firstInvoice = 1)
         {
             using (FENNENOREntities fennenorEntities = new FENNENOREntities())
             {
-                //Get invoice number of all invoices
+                //Get invoice number of all invoices from firstInvoice and up
                 var invoiceNumbers =
-                    fennenorEntities.forsaljning.Where(f => f.butiksid == storeid && f.kvittonr < 0).OrderBy(f => f.kvittonr)
+                    fennenorEntities.forsaljning.Where(
+                        f => f.butiksid == storeid && f.kvittonr < 0 && f.kvittonr*-1 >= firstInvoice)
+                        .OrderBy(f => f.kvittonr)
                         .Select(f => f.kvittonr*-1).ToList();
 
                 //Assign missing invoices to the number of last posted invoice
@@ -37,8 +42,10 @@
 
                 // Example: kvittonr values -1, -2 and -5 sort ascending to -5, -2, -1 and negate
                 // to 5, 2, 1, so the first element, 5, is the highest invoice number and the gaps
-                // are 3 and 4. With no invoices lastInvoice is 0 and nothing is reported.
-                List<int> missingInvoices = FindMissing(invoiceNumbers, lastInvoice).ToList();
+                // are 3 and 4. If firstInvoice is 4, only 5 is read and the only gap is 4.
+                // With no invoices from firstInvoice and up, lastInvoice is 0 and nothing is
+                // reported.
+                List<int> missingInvoices = FindMissing(invoiceNumbers, lastInvoice, firstInvoice).ToList();
                 // Except also removes duplicates, and the result follows the hash set's
                 // enumeration order, so it is not guaranteed sorted.
                 List<int> missingInvoicesNotRecorded = missingInvoices.Except(registredMissingInvoices).ToList();
@@ -138,11 +145,14 @@
             return HttpStatusCode.OK;
         }
 
-        public static IEnumerable<int> FindMissing(IEnumerable<int> values, int maxInvoice)
+        public static IEnumerable<int> FindMissing(IEnumerable<int> values, int maxInvoice, int firstInvoice = 1)
         {
             // A maxInvoice of 0 gives an empty candidate set, and Enumerable.Range throws for a
-            // negative count.
-            var v = new HashSet<int>(Enumerable.Range(1, maxInvoice));
+            // negative count. The range is filtered rather than shifted, so a firstInvoice above
+            // maxInvoice gives an empty set as well, and one below 1 has the same effect as 1.
+            var v = new HashSet<int>(
+                Enumerable.Range(1, maxInvoice)
+                    .Where(n => n >= firstInvoice));
 
             v.ExceptWith(values);
             return v;
